In the gift code popup, pressing the confirm button sends the typed code every time. Nothing shows that a code has just gone out, so an impatient double tap sends the server the same request twice. After a code is sent, that same code should not be sendable again for about three seconds, and the confirm button should look and act disabled for that time. Typing a different code must make the button usable at once, as must clearing the input. Closing the popup should leave no wait behind. Opening the popup stays as it is.

The confirm button is bound to SendCDKey, and the else branch at the end of that method does one thing: it calls NetMsg_GiftCode.SendGiftCodeReqMsg with the text of the input. Nothing is recorded about the send. The text stays in uiInput, the button stays live, and the next press runs the same branch with the same string. Whether a request has just gone out is something neither the class nor the player can tell.

Take the code "Ab3" and a press when the real-time clock reads 10.0 seconds. The message goes out. A second press at 10.4 reads "Ab3" again and sends a second identical message, and a third would do the same. A code like this is normally redeemed once, so the later requests can probably only earn a refusal, which may reach the player right after the success and make it look as if the code failed.

What I want is a short hold tied to the code itself, not to the button. The class remembers the code it sent and the moment the hold ends, three seconds later. IsOnHold answers whether a given text is that code and the time has not yet run out. RefreshSureButton turns that answer into the button state, and SendCDKey asks the same question before it sends, so the rule does not rest on the look of the button alone.

With the same example, the first press at 10.0 stores "Ab3" with an end time of 13.0 and disables the button. A press at 10.4 sends nothing. At 13.0 the comparison is strictly less than, so the hold is over, and the button comes back on the first frame that sees the clock at or past that value. If the player changes the text to "Ab4" at 11.0, the button is enabled at once and that code can go out.

A plain lock on the button for three seconds would be shorter to write, but it would punish the most likely reason for a quick second press that is legitimate: the player spots a typo and corrects it. Comparing against the held code avoids that. It needs a refresh whenever the text changes, which UIInput offers through onChange. I register there with EventDelegate.Add and not Set, because Set would drop any handler already attached to the input in the prefab.

The other candidate is to hold until the server answers. That would need the reply handler to tell this popup about every outcome, refusals included, and a lost reply would leave the button dead. Other code can already reach ClearInput and HideView, and it is likely that the reply handling uses them, though I still have to check that. A fixed time works whichever way the answer comes, or if none comes at all.

For the clock I use Time.realtimeSinceStartup. Invoke or WaitForSeconds would follow the time scale, and if the game were paused by a zero scale while this popup is open, the hold would never end. The waiting is a small coroutine that yields each frame until the end time has passed and then refreshes the button. It needs System.Collections for IEnumerator, so that import comes along.

The coroutine never has to be stopped by hand. It reads holdEndTime on every pass, so releasing the hold sets that to zero and the loop ends by itself on the next frame. If "Ab4" is sent while the wait for "Ab3" is still running, the end time moves on, both loops finish together, and both call RefreshSureButton. That method only computes the current state and writes it, so calling it twice does no harm.

The order inside the else branch matters. I start the hold before calling SendGiftCodeReqMsg. If the send were ever answered on the spot and led to the input being cleared or the view hidden, a hold started afterwards would outlive the clearing, and starting a coroutine on an inactive object is an error in Unity. Holding first means any release that happens during the send wins. The price is that a send that throws leaves its code held for three seconds, which I accept.

Two places empty the input today, the closeAction lambda and ClearViewInput, and both should also lift the hold. After either, the popup is back in its fresh state, and a retyped code can be sent straight away. The header comment says that hiding passes closeAction to the base, so the lambda is the right spot for the closing case. The same comment calls it the input-clearing lambda, which becomes too narrow, so I widen that sentence and describe the hold beside it.

Some edges follow from the comparison. It is exact, so "ab3" and "Ab3" count as different codes, matching the fact that the text is sent as typed. Only the last sent code is held: sending "Ab3", then "Ab4", then retyping "Ab3" lets the first out again. That takes deliberate typing, not a nervous double tap, so I do not keep a list. An emptied input never equals the held code, so the button stays enabled and a press still reaches SendCDKey.

Setting isEnabled to false on a UIButton also switches off its collider, so a tap on the greyed button goes to whatever lies behind it. In a popup that is probably the window background, but it should be checked in the prefab that such a tap does not land on something that closes the view. Callers need no change: the settings window opens the popup through Show without arguments, and an economy test does the same. Neither that method nor the static helpers change their signatures.

A test should pin down that two presses with "Ab3" in quick succession give one message, that changing the text to "Ab4" inside the three seconds enables the button and sends, and that going back to the held code disables it again. It should also check that the button returns after the time is up with the time scale at zero, and that clearing the input or closing and reopening the popup lets the same code through immediately.

@@ -3,11 +3,16 @@
  * characters to ASCII letters and digits, and sends a non-empty code to the server through
  * NetMsg_GiftCode. The most recently bound instance is kept in a static field, so HideView and
  * ClearInput can act on it from other code, but only while the manager reports the view as
- * showing. Hiding passes closeAction, the input-clearing lambda, to the base in place of any
- * callback the caller gave.
+ * showing. Hiding passes closeAction, the lambda that clears the input and lifts the resend hold,
+ * to the base in place of any callback the caller gave.
+ *
+ * A code that was just sent is held for ResendHoldSeconds: the sure button is disabled while the
+ * input still contains that code. It is enabled again as soon as the text differs, the time runs
+ * out, the input is cleared or the view hides.
  */
 using GameFramework;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIExchangeCodeWin : UIBaseView
@@ -23,6 +28,16 @@
     private GameObject closeBtn;
     private UIInput uiInput;
     private Action closeAction;
+    /// <summary>
+    /// How long, in real seconds, a code cannot be sent again after it was sent.
+    /// </summary>
+    private const float ResendHoldSeconds = 3f;
+    private UIButton btnSure;
+    /// <summary>
+    /// The code sent last. It only counts as held until holdEndTime.
+    /// </summary>
+    private string heldCode = null;
+    private float holdEndTime = 0f;
     public UIExchangeCodeWin()
     {
     }
@@ -55,6 +70,7 @@
         closeAction = () =>
         {
             uiInput.value = string.Empty;
+            ReleaseHold();
         };
         EventDelegate.Set(goBtnCancel.GetComponent<UIButton>().onClick, CloseView);
         EventDelegate.Set(goBtnSure.GetComponent<UIButton>().onClick, SendCDKey);
@@ -72,11 +88,14 @@
     {
         goBtnCancel = transform.Find("offset/BtnCancel").gameObject;
         goBtnSure = transform.Find("offset/BtnSure").gameObject;
+        btnSure = goBtnSure.GetComponent<UIButton>();
         closeBtn = transform.Find("offset/BtnClose").gameObject;
         uiInput = transform.Find("offset/Input").GetComponent<UIInput>();
         // Placeholder text comes from config "406".
         uiInput.defaultText = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("406").Text;
         uiInput.onValidate = CheckInput;
+        // Add keeps any handler the prefab already has on the input.
+        EventDelegate.Add(uiInput.onChange, RefreshSureButton);
     }
     /// <summary>
     /// Returning (char)0 makes UIInput reject the character. For example, typing "Ab3-" keeps
@@ -106,6 +125,7 @@
     private void ClearViewInput()
     {
         uiInput.value = string.Empty;
+        ReleaseHold();
     }
     private void SendCDKey()
     {
@@ -118,7 +138,52 @@
         }
         else
         {
+            // Checked here too, so the hold does not rest on the button state alone.
+            if (IsOnHold(code))
+            {
+                return;
+            }
+            // Hold first, so that a clear or hide caused by the send can still lift it.
+            HoldCode(code);
             NetMsg_GiftCode.SendGiftCodeReqMsg(code);
         }
     }
+
+    private void HoldCode(string code)
+    {
+        heldCode = code;
+        holdEndTime = Time.realtimeSinceStartup + ResendHoldSeconds;
+        RefreshSureButton();
+        StartCoroutine(WaitHoldEnd());
+    }
+
+    private void ReleaseHold()
+    {
+        heldCode = null;
+        holdEndTime = 0f;
+        RefreshSureButton();
+    }
+
+    private bool IsOnHold(string code)
+    {
+        return code == heldCode && Time.realtimeSinceStartup < holdEndTime;
+    }
+
+    private void RefreshSureButton()
+    {
+        btnSure.isEnabled = !IsOnHold(uiInput.value);
+    }
+
+    /// <summary>
+    /// Waits in real time, so a time scale of 0 does not keep the button disabled. A release or
+    /// a newer send moves holdEndTime, which this loop follows, so it never has to be stopped.
+    /// </summary>
+    private IEnumerator WaitHoldEnd()
+    {
+        while (Time.realtimeSinceStartup < holdEndTime)
+        {
+            yield return null;
+        }
+        RefreshSureButton();
+    }
 }
